Going back to a page that is already in the stack can leave the screen wrong. ShowPage closes whatever was above it but reopens only that page, so pages that should be visible beneath it stay hidden, although ClosePage brings them back in the same situation.

Closing is also too limited. ClosePage<T> should close T wherever it is open, including lower in the stack or as a PopUp or NoNeedBack page; today it does nothing unless T is on top. Callers also need one call that returns to the root without reopening the pages in between. The root must never close.

The rule for what belongs on screen already exists, but only inside ClosePage. It walks down from the new top to the nearest HideOther page, or to index 0, and reopens every hidden page from there upward. ShowPage has a branch for a page that is already in the stack, and that branch also removes pages from the top, but it never applies this rule. It hides what was above the requested page, opens the requested page if needed, and returns.

A concrete stack shows the fault. Take [Home(HideOther), A(NeedBack), B(HideOther)], where pushing B has hidden both Home and A. ShowPage<A>() removes and hides B, finds A inactive, and opens A. Home stays hidden, even though A is not a HideOther page and is meant to sit over Home. If ClosePage() runs on the same stack instead, the walk goes from A down to Home, and both Home and A reopen. The resulting stack is identical, yet the screen differs depending on which call was used.

With the shared rule, ShowPage<A>() gives the same result as ClosePage(). B is removed and hidden, the lowest visible index is 0, Home opens with a null intent, and then A opens with the intent the caller passed. The order is lowest first, as ClosePage does it now. That matters because drawing order probably depends on when each page's Active hook runs.

I could copy the walk into ShowPage, but then the rule would live in two places and could drift apart again. I prefer to move it into a FirstVisible property and have a single ShowVisible method use it. ShowVisible takes an optional target page and an intent. Only the target receives the intent, and every other page it opens gets null, which is what ClosePage already passes when it reopens pages.

The existing treatment of an active page has to survive this. When ShowPage returns to a page that is still active and no intent is given, the page is left alone; with a non-null intent it is opened afresh. ShowVisible keeps both cases by opening a page when it is inactive or when its own intent is non-null. For [Home(HideOther), A(NeedBack), C(NeedBack)] with all three active, ShowPage<A>() hides C and runs no Refresh on Home or A, both before and after.

The second gap is ClosePage<T>. It calls ClosePage() only when T is exactly the type of the top page, so a page lower in the stack cannot be closed by type. A page that is PopUp or NoNeedBack is never pushed, so it can never be the top, and the call does nothing for it in any situation. Such a page then has to arrange its own hiding, and code outside it has no type-based way to close it.

Every page ShowPage creates is kept in the pages dictionary under its concrete type, so ClosePage<T> can look it up there without creating anything. A type that has never been shown simply returns. An unstacked page goes through HideIfActive, which clears the Intent and calls Hide only if the page is active, so a popup that has already hidden itself does not get a second Hide. A stacked page is located with IndexOf and closed at that index.

Closing from the middle needs the visibility step as well. In [Home(HideOther), A(HideOther), B(NeedBack)], A and B are showing and Home is hidden. Today ClosePage<A>() leaves everything in place because B is on top. Afterwards A is removed and hidden, the lowest visible index becomes Home's, Home reopens, and B is untouched because it is still active. If the closed page was itself covered by a HideOther page above it, it only leaves the stack, and nothing on screen changes.

This is a deliberate change of meaning for ClosePage<T>, since the present comment says a lower page is left in place. Any caller that uses it as a "close only if on top" guard still has to be checked. Such a caller can test IsTopPage<T>() first, which keeps its exact meaning. The plain ClosePage(), which PageLogout and PageWaitingRoom call, behaves as before: it removes the top, hides it, and reopens what comes into view.

The root rule moves into CloseAt, which ignores any index of 0 or less. For ClosePage() this matches the current check: an empty stack passes -1 and a stack holding only the root passes 0, and both return. For ClosePage<T>, the same check covers a page that is no longer stacked, because IndexOf returns -1, and it also refuses to close the root even when other pages sit on top of it.

Returning to the root is possible today by calling ClosePage() repeatedly, but each call reopens the page it uncovers. With [Home, A, B], all HideOther, the first call runs Refresh and Active on A, and the second call hides A again straight away. CloseToRoot takes everything above index 0 off first, from the top down, and runs the visibility step once. A gets no hooks at all because it was already hidden, and only Home is refreshed. ShowPage with the root's type would also get there, but the caller would have to know which page is the root.

I am leaving two things alone. Pages still reopen with a null intent, because restoring an earlier intent could make pages repeat work they treat as new. Pushing a new page also keeps its own path, because nothing beneath it needs to come back at that point. One side effect is worth knowing: if a page within the visible range has called Hide on itself directly, ShowPage for a page already in the stack will now reopen it, just as ClosePage does.

Tests should use small page classes that record their hook calls. The main case is [Home(HideOther), A(NeedBack), B(HideOther)] followed by ShowPage<A>(intent), expecting Home to refresh before A, with only A receiving the intent. Others should pin closing a HideOther page from the middle, closing a covered page without any hook running, closing a popup twice with a single Hide, and refusing to close the root by type. For CloseToRoot, a test should assert that the intermediate pages get no Refresh and that the root gets exactly one.

@@ -2,6 +2,10 @@
  * The per-type page cache and the stack are static, shared by every page, while each page keeps
  * its own inited and isActive flags. Open and HideIfActive consult those flags, so the Init,
  * Refresh, Active and Hide hooks run only when a page's state actually changes.
+ *
+ * Which stacked pages belong on screen follows from the stack alone: the nearest HideOther page
+ * from the top and everything above it. Every path that takes pages off the stack ends in
+ * ShowVisible, which applies that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +15,9 @@
     /// <summary>
     /// Page stack. One instance per page type; Init runs once. ShowPage hides the covered pages
     /// (HideOther), pushes, then Refresh and Active. ClosePage pops, hides, and re-shows the pages
-    /// that come back into view. Back and input go to the top page. PopUp/NoNeedBack pages are not
-    /// stacked.
+    /// that come back into view; ShowPage does the same when its page is already in the stack.
+    /// ClosePage with a type closes that page wherever it is, and CloseToRoot closes everything
+    /// above the root. Back and input go to the top page. PopUp/NoNeedBack pages are not stacked.
     /// </summary>
     public abstract class WelriRexPage
     {
@@ -32,7 +37,7 @@
         /// </summary>
         private static Dictionary<Type, WelriRexPage> pages = new Dictionary<Type, WelriRexPage>();
         /// <summary>
-        /// The last element is the top page; ClosePage never removes index 0, which stays as the
+        /// The last element is the top page; no close call removes index 0, which stays as the
         /// root.
         /// </summary>
         private static List<WelriRexPage> stack = new List<WelriRexPage>();
@@ -66,6 +71,24 @@
             get { return type != UIType.PopUp && mode != UIMode.NoNeedBack; }
         }
 
+        /// <summary>
+        /// Index of the lowest stacked page that belongs on screen: the nearest HideOther page from
+        /// the top, or index 0. With stack [Home(HideOther), A(HideOther), B(NeedBack)] it is the
+        /// index of A, so A and B belong on screen while Home stays hidden.
+        /// </summary>
+        private static int FirstVisible
+        {
+            get
+            {
+                int index = stack.Count - 1;
+                while (index > 0 && stack[index].mode != UIMode.HideOther)
+                {
+                    index--;
+                }
+                return index;
+            }
+        }
+
         private static WelriRexPage Top
         {
             get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
@@ -80,9 +103,9 @@
                 pages[typeof(T)] = page;
             }
 
-            // PopUp and NoNeedBack pages only open, and only when not already showing; nothing is
-            // covered or pushed, and back and input events never reach them since those go to the
-            // stack top.
+            // PopUp and NoNeedBack pages only open here, and only when not already showing; nothing
+            // is covered or pushed, and back and input events never reach them since those go to the
+            // stack top. ClosePage<T> hides them again.
             if (!page.Stacked)
             {
                 if (!page.isActive)
@@ -96,23 +119,14 @@
             if (index >= 0)
             {
                 // already in the stack: close what is above it; a new intent opens it afresh
-                while (stack.Count - 1 > index)
-                {
-                    WelriRexPage top = Top;
-                    stack.RemoveAt(stack.Count - 1);
-                    top.HideIfActive();
-                }
-                // With no intent and already active, the page is left as is; e.g. showing a page
-                // that has two others above it pops and hides those two and keeps this one's
-                // state.
-                if (!page.isActive || intent != null)
-                {
-                    page.Open(intent);
-                }
-                return;
-            }
-
-            // Covered pages are hidden from the top down but stay in the stack, so ClosePage can
+                CloseAbove(index);
+                // With no intent and already active, the page is left as is. Pages beneath it that
+                // come back into view reopen before it.
+                ShowVisible(page, intent);
+                return;
+            }
+
+            // Covered pages are hidden from the top down but stay in the stack, so ShowVisible can
             // bring them back.
             if (page.mode == UIMode.HideOther)
             {
@@ -142,6 +156,48 @@
             Active();
         }
 
+        /// <summary>
+        /// Opens the hidden pages that belong on screen, lowest first. Only the target, if there is
+        /// one, gets the intent, and a non-null intent opens it even when it is active. The others
+        /// reopen with a null intent, so a page's earlier intent is not restored.
+        /// </summary>
+        private static void ShowVisible(WelriRexPage target, WelriRexIntent intent)
+        {
+            for (int i = FirstVisible; i < stack.Count; i++)
+            {
+                WelriRexPage page = stack[i];
+                WelriRexIntent pageIntent = page == target ? intent : null;
+                if (!page.isActive || pageIntent != null)
+                {
+                    page.Open(pageIntent);
+                }
+            }
+        }
+
+        // Takes off and hides every page above index, from the top down; re-shows nothing.
+        private static void CloseAbove(int index)
+        {
+            while (stack.Count - 1 > index)
+            {
+                WelriRexPage top = Top;
+                stack.RemoveAt(stack.Count - 1);
+                top.HideIfActive();
+            }
+        }
+
+        // Index 0 is the root, which stays; a negative index means there is no such page.
+        private static void CloseAt(int index)
+        {
+            if (index <= 0)
+            {
+                return;
+            }
+            WelriRexPage page = stack[index];
+            stack.RemoveAt(index);
+            page.HideIfActive();
+            ShowVisible(null, null);
+        }
+
         private void HideIfActive()
         {
             // Intent is dropped even when the page was already hidden.
@@ -157,41 +213,41 @@
         /// </summary>
         public static void ClosePage()
         {
+            CloseAt(stack.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes every page above the root. The pages in between are not re-shown on the way; only
+        /// the root reopens, if it was hidden.
+        /// </summary>
+        public static void CloseToRoot()
+        {
             if (stack.Count <= 1)
             {
                 return;
             }
-            WelriRexPage top = Top;
-            stack.RemoveAt(stack.Count - 1);
-            top.HideIfActive();
-
-            // re-show from the nearest HideOther page up to the new top
-            int from = stack.Count - 1;
-            // Walks down to the nearest HideOther page, or to index 0. With stack
-            // [Home(HideOther), A(HideOther), B(NeedBack)] after closing a page above B, the walk
-            // stops at A, so A and B reopen if hidden while Home stays hidden.
-            while (from > 0 && stack[from].mode != UIMode.HideOther)
-            {
-                from--;
-            }
-            for (int i = from; i < stack.Count; i++)
-            {
-                if (!stack[i].isActive)
-                {
-                    // Reopened with a null intent, so a page's earlier intent is not restored.
-                    stack[i].Open(null);
-                }
-            }
-        }
-
+            CloseAbove(0);
+            ShowVisible(null, null);
+        }
+
+        /// <summary>
+        /// Closes the page of exactly type T wherever it is: on top, lower in the stack, or showing
+        /// outside the stack. The root page stays, and a page that is not open is ignored.
+        /// </summary>
         public static void ClosePage<T>() where T : WelriRexPage
         {
-            // Closes only when T is exactly the top page's type; a lower page of type T is left in
-            // place.
-            if (IsTopPage<T>())
-            {
-                ClosePage();
-            }
+            WelriRexPage page;
+            if (!pages.TryGetValue(typeof(T), out page))
+            {
+                return;
+            }
+            // PopUp and NoNeedBack pages cover nothing, so hiding one brings no other page back.
+            if (!page.Stacked)
+            {
+                page.HideIfActive();
+                return;
+            }
+            CloseAt(stack.IndexOf(page));
         }
 
         public static bool IsTopPage<T>() where T : WelriRexPage
